Mission entries are built from the master data's level-one mission rows only while a player's list is empty. After that, every run skips building, so a mission added to the master data later never gets an entry for players who already have one. It never shows progress or clears, and asking about that type and term finds nothing. Rebuilding the list would pick up the new row, but it would also reset every level already earned. Runs should now add entries for missing missions and keep existing progress. Screens need a public way to do the same, named SyncAchievementData.

Today, SetRunGameData folds one run into the Max and Total fields and bumps TotalRun. Then it checks whether AchievementDataList has a Count of zero. If so, it calls CreateAchievementData, and in every case it then calls UpdateAchievementData. CreateAchievementData builds a fresh list with one entry per row from GetOneLevelMissionDatas. Each entry gets the cast Type and Term, ClearFlg NoClear and Level 1, and the new list then replaces AchievementDataList. The comment above the empty check states the intent: the list is built only when empty so that Level progress survives later runs.

That intent is sound, but it leaves a gap. The check only looks at whether the list is empty, not at what it holds. Once a player has any entries, the master data is never consulted again for new mission rows. Mission tables are data, and data grows. A row for a new type and term pair that appears after the player's list was built never becomes an AchievementData entry for that player. UpdateAchievementData only walks the existing list, so nothing refreshes such a mission either.

The missing entry is worse than a mission that silently shows no progress. The two-argument GetAchievementData returns null when no entry matches the pair. Its own comment warns that CheckClear and LevelUp dereference the result, so the entry must exist. Any screen that lists the master rows and asks CheckClear or LevelUp about the new pair would hit a null entry. The only remedy in the class today is CreateAchievementData, and calling it throws away every Level the player has earned. That is exactly what the empty check avoids.

Here is a concrete case. A saved list holds Mileage with OnePlay at Level 3, and the master data gains a Boss with Total row. The player finishes a run with three boss kills, taking TotalBoss to 12. The Count is not zero, so no building happens, and UpdateAchievementData walks only the old entries. Boss with Total stays absent. GetAchievementData(Type.Boss, Term.Total) still returns null, and CheckClear on that pair dereferences null.

What I want is a merge rather than a rebuild. I will walk the same level-one rows that CreateAchievementData uses and apply the same casts from mission_requirement and term. For each pair, I ask the two-argument GetAchievementData whether an entry exists. If none exists, I append one in the same shape CreateAchievementData makes: Level 1 and NoClear. Existing entries are not touched at all, so their Level, ClearFlg, Value and position in the list are unchanged. The method returns how many entries it appended, so a screen can tell whether anything changed without comparing lists.

I considered changing CreateAchievementData itself to merge. It is public, and a screen that sees an empty list calls it directly. Its comment promises replacement and that earlier progress is dropped. Changing it would quietly change what "create" means for existing callers. A separate public method, SyncAchievementData, keeps CreateAchievementData exactly as it is and gives screens a name to call when they want new missions picked up.

I also considered making SetRunGameData always call the new method, even when the list is empty. On an empty list the result would nearly match CreateAchievementData, but not exactly. If the master data ever lists two level-one rows for the same type and term, CreateAchievementData appends both, while the merge appends only the first, because the second finds the first already in the list. To keep first-run behaviour identical, I keep the empty branch calling CreateAchievementData and add an else branch that calls SyncAchievementData. The empty case still runs the same code it does now.

The order after the merge still matters. The call sits where the empty check already is: after every Max and Total field has been written and TotalRun bumped, and before UpdateAchievementData. So a freshly appended entry is refreshed in the same run. UpdateAchievementData sets its ClearFlg through CheckClear and its Value through GetAchievementValue, and those read the live stat. A Total mission that arrives late therefore counts history at once. In the Boss example, the new entry gets a Value of 12 on the run that appends it. If the level-one target is 10, CheckClear reports ClearAndNextLevel right away. This seems right: TotalBoss has always been accumulating, so the player really has defeated twelve bosses.

A screen that calls SyncAchievementData on its own gets Level 1, NoClear entries whose Value is still the default 0. They stay that way until the next UpdateAchievementData, which SetRunGameData triggers for every non-null run. The method's comment will say so plainly. It does not refresh values itself, because a caller that only wants the list complete should not pay for a full refresh. A caller that wants values can call UpdateAchievementData afterwards, since that method is public.

Several comments become incomplete and need mending. The header describes SetRunGameData as building from level-one rows when the list is empty. It should also say that otherwise entries are appended for rows that have none yet. The AchievementDataList summary says CreateAchievementData fills it, and it should mention the merge as well. The comment above the empty check in SetRunGameData explains why building happens only when empty, so it should now also explain the else branch. The GetAchievementData summary says the entry must exist, and I will point to the merge as the way to make sure of that after master data changes. The CreateAchievementData summary should point readers who want to keep progress towards the new method.

There are some edge cases. An empty result from GetOneLevelMissionDatas makes the merge a no-op that returns 0. A master row removed after an entry was built is not touched. The entry stays, and the merge never removes anything, because removing could throw away progress on a row that merely moved. Running the merge twice in a row appends nothing the second time. The first call already made GetAchievementData find every pair, so the returned count is 0. The casts are the same as in CreateAchievementData, so a pair that the old code would have produced is matched exactly.

Callers that exist today are unaffected. AchievementBodyView still calls CreateAchievementData only when the list is empty, and gets the same rebuilt list. RecordBodyView, RunGame and the mission pop-up read fields and the list as before. The tests that call CheckClear and GetAchievementValue on Mileage, Enemy, EnemyLine and Nyanko pairs go through SetRunGameData, whose first run still takes the CreateAchievementData branch, so they see the same values.

A test should pin down the late-arrival case. Build a list through one run, keep a Mileage with Total entry and raise its Level by calling LevelUp. Then add a new level-one row to the master data and run again. The new pair should be present at Level 1, and its Value should be the live stat. The Mileage entry's Level should be unchanged, and its position in the list should not move. A second test should call SyncAchievementData twice on a complete list and expect 0 both times, with the list Count unchanged.

@@ -2,7 +2,8 @@
  * Keeps a player's run statistics as per-run bests and lifetime totals, and tracks mission
  * progress against leveled targets from MasterData. SetRunGameData folds one finished run into the
  * Max and Total fields, builds the AchievementData list from MasterData's level-one mission rows
- * when the list is empty, then calls UpdateAchievementData. That refresh asks CheckClear and
+ * when the list is empty, or otherwise appends entries for rows that have none yet through
+ * SyncAchievementData, then calls UpdateAchievementData. That refresh asks CheckClear and
  * GetAchievementValue whether each entry's stat for its Type and Term has reached the target of
  * its current Level, and stores the value. LevelUp advances an entry, and
  * GetIsReportAchievementNum counts entries whose stored value meets their current target.
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// One entry per mission row, holding Type, Term and Level. CreateAchievementData fills it,
-		/// and lookups go through it by linear search.
+		/// SyncAchievementData appends entries for mission rows added to MasterData later, and
+		/// lookups go through it by linear search.
 		/// </summary>
 		public List<Achievement.AchievementData> AchievementDataList = new List<Achievement.AchievementData>();
 
@@ -199,7 +201,8 @@
 
 		/// <summary>
 		/// Linear search for the first entry whose Type and Term both match, or null. CheckClear
-		/// and LevelUp dereference the result, so the entry must exist.
+		/// and LevelUp dereference the result, so the entry must exist. After MasterData gains
+		/// mission rows, SyncAchievementData makes sure every level-one row has an entry.
 		/// </summary>
 		public Achievement.AchievementData GetAchievementData(Achievement.Type type, Achievement.Term term)
 		{
@@ -321,11 +324,17 @@
 			this.TotalEnemyLine = Math.Min(this.TotalEnemyLine += data.EnemyLineSuccessCount, 999999999);
 			// Must be bumped before UpdateAchievementData so that Run missions see this run.
 			this.TotalRun++;
-			// The list is built only when empty, so Level progress survives later runs. The
-			// refresh comes after every stat is written, so each entry sees this run.
+			// The list is built only when empty, so Level progress survives later runs. A list
+			// that already has entries only gains entries for mission rows it lacks. The
+			// refresh comes after every stat is written, so each entry, new ones included,
+			// sees this run.
 			if (this.AchievementDataList.Count == 0)
 			{
 				this.CreateAchievementData();
+			}
+			else
+			{
+				this.SyncAchievementData();
 			}
 			this.UpdateAchievementData();
 		}
@@ -333,7 +342,8 @@
 		/// <summary>
 		/// Replaces the list with one entry per MasterData level-one mission row, at Level 1 and
 		/// NoClear. It casts each row's mission_requirement and term to Type and Term, and any
-		/// earlier progress is dropped.
+		/// earlier progress is dropped. Use SyncAchievementData to pick up new rows and keep
+		/// progress.
 		/// </summary>
 		public void CreateAchievementData()
 		{
@@ -350,6 +360,36 @@
 				});
 			}
 			this.AchievementDataList = list;
+		}
+
+		/// <summary>
+		/// Appends an entry, at Level 1 and NoClear, for every MasterData level-one mission row
+		/// whose Type and Term pair has no entry yet, with the same casts as CreateAchievementData.
+		/// Existing entries keep their Level, ClearFlg, Value and order, and no entry is removed.
+		/// Returns how many entries were appended. New entries hold a Value of 0 until the next
+		/// UpdateAchievementData.
+		/// </summary>
+		public int SyncAchievementData()
+		{
+			int num = 0;
+			List<MissionLevelsData> oneLevelMissionDatas = SingletonBase<MasterData>.Instance.GetOneLevelMissionDatas();
+			foreach (MissionLevelsData current in oneLevelMissionDatas)
+			{
+				Achievement.Type type = (Achievement.Type)current.mission_requirement;
+				Achievement.Term term = (Achievement.Term)current.term;
+				if (this.GetAchievementData(type, term) == null)
+				{
+					this.AchievementDataList.Add(new Achievement.AchievementData
+					{
+						Type = type,
+						Term = term,
+						ClearFlg = Achievement.ClearFlg.NoClear,
+						Level = 1
+					});
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
